The session resume summary is harder to read and reword than it should be. Its status is a deeply nested conditional, its empty instance is a row of nine bare positional values, and the "No missing provider" wording is written out twice. The session resume and probe registry summaries also each spell out the same "count, then label" formatting, and the fallback for a zero count is repeated by hand. Make the status priority easy to scan, and state each of these wordings and rules once. Every displayed text must stay exactly as it is today.

The session resume record turns a few counts and flags into short dashboard phrases, and the phrases themselves are fine. The trouble is how they are written. StatusText is four conditionals nested inside each other, each indented deeper than the last, so the priority order has to be worked out from the staircase. That order is the whole point of the property, and the comment above it explains with an example that the first match wins. The code should show that as plainly as the comment says it.

The empty instance has a different problem. It is built from nine positional values: two false flags, four zeros and three strings, two of which are the same "No provider data". Nothing at that spot tells which zero is the thread count and which is the warning count, and swapping two of them would compile silently. The last string, "No missing provider", is also the fallback in MissingProviderSummaryText, so someone rewording one could easily forget the other.

Then there is the count formatting. ProbeCountText, both halves of the probe registry StatusText, SqliteThreadText, JsonlMetaText and MissingProviderSummaryText all build the same shape: a number with N0, a space, then a label. Two of them, JsonlMetaText and MissingProviderSummaryText, also share the rule that only a count above zero is shown as a number and anything else becomes a fixed sentence. Each line is small, but the rule is restated each time.

For the status I use a switch expression over the record itself with property patterns. The arms are tried from top to bottom, which is the same first-match rule as the nested conditionals, and they line up as a flat list. A chain of if statements with returns would also work, but it needs a full getter body and more lines for the same information. The relational pattern for counts above zero fits the language level that positional records already require, so nothing new is needed from the build.

Take a record where Exists and HasStateDatabase are true, MissingProviderThreadCount is 2 and WarningCount is 5. Today the first two conditions fall through, the third holds, and the result is "Provider drift detected". In the switch, the first two arms fail to match, the third matches on 2, and the result is the same text. With the missing count at 0 and the warnings still at 5, both forms give "Probe partial". With Exists false, both stop at "Codex home unavailable" whatever the other fields hold.

For the phrases I add two small extension methods on int: one that joins a count and its label, and one that does so only above zero and otherwise returns the given sentence. A shared base record would be the other way to give both summaries the same helpers, but inheritance is part of how records compare and print, and that is too much to touch for a formatting rule. Private helpers would have to be copied into each record, which brings the duplication back. An internal static class next to the records keeps the rule in one place without widening the public surface.

SqliteThreadText must not use the zero-aware variant. Its fallback depends on HasStateDatabase, not on the count, so an index that exists but holds no threads reads "0 SQLite threads" today and has to keep doing so. I keep the flag check there and only hand over the joining of number and label. JsonlMetaText is the opposite case: a count of 0 gives "No JSONL meta sample", and 12 gives "12 JSONL meta", both before and after.

MissingProviderSummaryText puts the provider names into the label, so for a count of 2 and the text "alpha, beta" the result remains "2 affected: alpha, beta". The label is now built even when the count is zero and then thrown away, which costs one tiny string and has no visible effect. The provider text is inserted as a value and never treated as a format string, so braces in it are harmless. Formatting still goes through string interpolation, so the group separators continue to follow the current culture at the moment of reading.

The two wordings used by the empty instance become private constants, and its values are passed by name. Constants are not instance state, so equality and printing of the record are unaffected, and the positional constructor keeps its signature. The rest of the app falls back to this empty instance when no session data is supplied and constructs the record elsewhere, and both continue to compile and behave as they do. The header comment gets one more sentence saying where the count phrases are built, since a reader would otherwise look for the format inside the properties.

Tests should pin the texts, because nothing else is meant to be noticeable. The useful ones are the five status results, with at least one case where drift and warnings both apply, and zero against positive counts for the JSONL and missing provider phrases. I would also cover an existing index with zero threads, and a count of at least a thousand under a fixed culture to hold the separators. A check that every field of the empty instance keeps its value guards the move to named arguments.

@@ -3,7 +3,8 @@
  * index check and data-signal confidence, and turn them into display strings. Each record has a
  * shared Empty instance for use before any data is loaded. Every text property is computed on each
  * read from the record's fields and formats counts with N0 group separators under the current
- * culture.
+ * culture. Phrases that put a count before its label are built by DashboardCountExtensions at the
+ * end of this file.
  */
 namespace CodexWatchdog.App.ViewModels;
 
@@ -19,8 +20,8 @@
     /// </summary>
     public static ProbeRegistrySummaryViewModel Empty { get; } = new(0, 0, 0, true);
 
-    public string StatusText => $"{ActiveProbeCount:N0} active / {OwnerApprovalRequiredCount:N0} owner-approved";
-    public string ProbeCountText => $"{ProbeCount:N0} probes registered";
+    public string StatusText => $"{ActiveProbeCount.WithLabel("active")} / {OwnerApprovalRequiredCount.WithLabel("owner-approved")}";
+    public string ProbeCountText => ProbeCount.WithLabel("probes registered");
     public string SourcePatchStatusText => SourcePatchDisabled ? "Source patch disabled" : "Source patch enabled";
 }
 
@@ -35,32 +36,39 @@
     string MissingProviderText,
     int WarningCount)
 {
-    public static SessionResumeSummaryViewModel Empty { get; } =
-        new(false, false, 0, "No provider data", 0, "No provider data", 0, "No missing provider", 0);
+    private const string NoProviderDataText = "No provider data";
+    private const string NoMissingProviderText = "No missing provider";
+
+    public static SessionResumeSummaryViewModel Empty { get; } = new(
+        Exists: false,
+        HasStateDatabase: false,
+        SqliteThreadCount: 0,
+        SqliteProviderText: NoProviderDataText,
+        JsonlSessionMetaCount: 0,
+        JsonlProviderText: NoProviderDataText,
+        MissingProviderThreadCount: 0,
+        MissingProviderText: NoMissingProviderText,
+        WarningCount: 0);
 
     /// <summary>
     /// Checks run in priority order, and the first match wins: with Exists and the index present, 2
     /// missing-provider threads and 5 warnings give "Provider drift detected", not "Probe partial".
     /// </summary>
-    public string StatusText =>
-        !Exists
-            ? "Codex home unavailable"
-            : !HasStateDatabase
-                ? "SQLite index missing"
-                : MissingProviderThreadCount > 0
-                    ? "Provider drift detected"
-                    : WarningCount > 0
-                        ? "Probe partial"
-                        : "Resume index aligned";
-    public string SqliteThreadText => HasStateDatabase ? $"{SqliteThreadCount:N0} SQLite threads" : "No SQLite index";
+    public string StatusText => this switch
+    {
+        { Exists: false } => "Codex home unavailable",
+        { HasStateDatabase: false } => "SQLite index missing",
+        { MissingProviderThreadCount: > 0 } => "Provider drift detected",
+        { WarningCount: > 0 } => "Probe partial",
+        _ => "Resume index aligned"
+    };
+    public string SqliteThreadText => HasStateDatabase ? SqliteThreadCount.WithLabel("SQLite threads") : "No SQLite index";
     /// <summary>
     /// A zero count shows the sample message instead of "0 JSONL meta".
     /// </summary>
-    public string JsonlMetaText => JsonlSessionMetaCount > 0 ? $"{JsonlSessionMetaCount:N0} JSONL meta" : "No JSONL meta sample";
+    public string JsonlMetaText => JsonlSessionMetaCount.WithLabelOr("JSONL meta", "No JSONL meta sample");
     public string MissingProviderSummaryText =>
-        MissingProviderThreadCount > 0
-            ? $"{MissingProviderThreadCount:N0} affected: {MissingProviderText}"
-            : "No missing provider";
+        MissingProviderThreadCount.WithLabelOr($"affected: {MissingProviderText}", NoMissingProviderText);
 }
 
 public sealed record DataConfidenceSummaryViewModel(
@@ -94,3 +102,17 @@
     string Confidence,
     string CrossCheck,
     string PrivacyBoundary);
+
+/// <summary>
+/// Builds the count phrases of the dashboard records, such as "12 JSONL meta".
+/// </summary>
+internal static class DashboardCountExtensions
+{
+    public static string WithLabel(this int count, string label) => $"{count:N0} {label}";
+
+    /// <summary>
+    /// Only a count above zero is shown as a number; any other count gives emptyText alone.
+    /// </summary>
+    public static string WithLabelOr(this int count, string label, string emptyText) =>
+        count > 0 ? count.WithLabel(label) : emptyText;
+}
